The helper tests check each routine on one or two hand-picked items. Column lookup, timestamp conversion, dictionary lookup and merging, shuffling and the derived-type search are the helpers most likely to run in tight loops, and so the first to be reworked for speed. A rework of that kind usually changes how large inputs are handled, such as long argument lists, wide tables, many keys or long candidate lists. Today it could change results at those sizes without any test failing. Add checks at realistic sizes that pin the current results.

The file checks every helper with tiny, hand-traced inputs. TryGetColumn runs against a table with one column. The Unix timestamp round trip uses a single value in seconds and a single value in milliseconds. GetOrDefault sees a one-entry dictionary and a one-entry Hashtable. MergeNew gets three arguments. Shuffle gets twenty integers. FindAllDerivedTypes gets six candidates. These cases are good at showing the rules: inclusive ends, later-wins merging, truncation toward zero and list order. They say nothing about behaviour once the input is large enough for a faster implementation to take a different route.

These are exactly the routines a maintainer tunes for speed. A column lookup runs once per name. A timestamp conversion runs once per value. A dictionary lookup is the inner step of almost anything. A type search walks whatever candidate list it is given. Probable rewrites include replacing a linear column scan with an index, swapping a DateTime arithmetic path for a DateTimeOffset one, pre-sizing the merge target, or filtering candidates with a cheaper test before the interface walk. Any of these can be correct on one element and wrong on five hundred, or correct for positive timestamps and wrong for negative ones. So the nearest useful kind of work in a test file is to pin the current results at hot-path sizes, so that a later speed-up has something to be measured against. I do not change any existing check. I only add new facts and one new theory beside the cases they extend.

For the column lookup I build a table with 500 columns named Col0 to Col499. I keep each DataColumn returned by Columns.Add and assert that TryGetColumn gives back the same instance for every name. Col500, just past the end, must still give null. Assert.Same is the right check because an index-based rewrite could plausibly hand back a column at the wrong offset, and an equality check on names would not catch that.

For timestamps, the existing sample is a single value, 1_700_000_000. I sweep an int from -2_000_000_000 to 2_000_000_000 in steps of 100_000_007. That covers the years from roughly 1906 to 2030, on both sides of the epoch. I keep the loop variable an int because the existing call passes an int literal to ConvertFromUnixTimestampInSeconds, and I do not want to assume it takes a long. The last value reached is at most 2_000_000_000. Adding the step once more gives at most about 2.1 billion, still below int.MaxValue, so the loop cannot overflow. For milliseconds I use seconds * 1000L + 7. The existing test already passes a long literal there, and the extra 7 keeps a sub-second part in play. Take seconds = -2_000_000_000: the millisecond input is -1_999_999_999_993. Converting it gives a DateTime that lies exactly that many whole milliseconds before the epoch. The existing truncate-toward-zero rule returns a whole-millisecond value unchanged, so the round trip must give -1_999_999_999_993 again. A rewrite that floors instead of truncating would still pass here, because whole values are exact. The separate 1.9-second test already pins that rule, so I do not repeat it.

For GetOrDefault I fill a Dictionary and a Hashtable with 10,000 keys, k0 to k9999, each storing i % 3. A third of the stored values are therefore 0. That carries the existing point that a stored default is not the same as a missing key into the large case. With -1 as the fallback, key k3 must give 0 and key k4 must give 1. Key k10000 is outside the set and must give -1 from both the IReadOnlyDictionary form and the generic Hashtable form. I call these forms exactly as the existing test does, through an IReadOnlyDictionary-typed variable and through GetOrDefault with int.

For MergeNew I build 100 dictionaries. Dictionary i holds "shared" = i and its own key "own{i}" = i. With overwrite semantics, passing false, the result must have 101 keys: one shared key plus 100 own keys. The shared key must end at 99, the value from the last dictionary. A spot check confirms that own42 is 42. This is where a pre-sizing or batching rewrite would most likely go wrong, for example by iterating the sources in a different order. The count guards against dropped keys and the 99 guards against order. I pass the array straight through as the params argument. If the parameter is typed as an array of an interface, array covariance still accepts a Dictionary array, so this should compile either way.

For Shuffle I shuffle two lists of 10,000 integers with new Random(7) each. Three things must hold. Sorting the first gives 0 to 9999 again. The first equals the second. The first is not in identity order. The file already says that a fixed seed repeats the same draws, so equal seeds giving equal orders is the property that keeps a failure reproducible. If a faster shuffle pulled randomness from anywhere other than the Random it is handed, that would break, and this test would show it. The chance that a correct shuffle of 10,000 items leaves them all in place is negligible, so the inequality is safe. It also catches a rewrite that quietly turns the call into a no-op.

For the derived-type search I reuse the DerivedTypes member data in a new theory, so each target keeps its existing expected result. The only difference is the candidate list. A noise array of int, string, object, List<int>, Dictionary<string, int> and the abstract ShapeBase is repeated 200 times. The interfaces IShape and IHandler<> follow, then Circle, Ring and IntBox. None of the noise types is a concrete class that implements IShape or IHandler<>, or that derives from Box<> or Circle. ShapeBase does implement IShape, but it is abstract, and the existing case already shows that abstract types are excluded. The expected arrays therefore stay exactly as they are. With target IShape, the answer is still Circle then Ring, even though twelve hundred unrelated candidates come first. A rewrite that caches by type or filters with a cheaper test before checking open generics would show up here if it reorders results or lets List<int> slip through for IHandler<>. I build the list with Enumerable.Range, SelectMany, Concat and ToArray. The file already relies on LINQ through Order and Enumerable.Range, so no import is needed.

One edge case I am deliberately not pinning is how TryGetColumn treats case. DataTable column lookup has its own case rules, and I do not know whether the helper passes through to the indexer or matches names itself. Asserting either behaviour could encode an accident. The same caution applies to duplicates in the type search. Whether a repeated candidate is reported twice probably depends on the implementation, so I put each test type in the list only once and repeat only types that never match.

None of these tests measures time. A timing assertion would be flaky on shared machines, and nothing here gives me a budget to hold anyone to. The value is in the sizes. Every new case runs a helper on input where a speed-oriented implementation would behave differently from a naive one, and checks that the answer still equals what the small cases already define.

Each new test sits directly after the existing test it extends. The wide-table lookup comes after the basic lookup, the timestamp sweep after the truncation test, the large-dictionary check after the small GetOrDefault test, the many-dictionary merge after the merge test, the large shuffle after the small one, and the crowded type search after the plain theory. A reader comparing them sees the rule and its scaled-up check side by side. The comments follow the file's style: they say what the input is and what it must give, with the numbers written out.

No existing assertion, comment or member data changes. The new cases only read from the helpers, as the old ones do, so nothing else in the program is affected. The Windows-only test and the serialization test are already size-independent, so I leave them alone.

@@ -28,6 +28,25 @@
     }
 
     [Fact]
+    public void TryGetColumnFindsEveryColumnOfAWideTable()
+    {
+        // The lookup runs once per column name, so on a 500-column table each name must give back
+        // the very column it was added as, and the first name past the end must still give null.
+        using var table = new DataTable();
+        var columns = new List<DataColumn>();
+        for (int i = 0; i < 500; i++)
+        {
+            columns.Add(table.Columns.Add($"Col{i}"));
+        }
+
+        for (int i = 0; i < 500; i++)
+        {
+            Assert.Same(columns[i], table.TryGetColumn($"Col{i}"));
+        }
+        Assert.Null(table.TryGetColumn("Col500"));
+    }
+
+    [Fact]
     public void DisposeTotalLeavesNoColumns()
     {
         var table = new DataTable();
@@ -57,6 +76,19 @@
         // toward zero, whereas flooring would give -2 for the second case.
         Assert.Equal(1, DateTimeHelper.GetUnixTimestampInSeconds(epoch.AddSeconds(1.9)));
         Assert.Equal(-1, DateTimeHelper.GetUnixTimestampInSeconds(epoch.AddSeconds(-1.9)));
+    }
+
+    [Fact]
+    public void UnixTimestampsRoundTripAcrossAWideSpan()
+    {
+        // Conversions run once per value, so a sweep on both sides of the epoch is checked rather
+        // than one sample. The extra 7 keeps a sub-second part in the millisecond values.
+        for (int seconds = -2_000_000_000; seconds <= 2_000_000_000; seconds += 100_000_007)
+        {
+            Assert.Equal(seconds, DateTimeHelper.GetUnixTimestampInSeconds(DateTimeHelper.ConvertFromUnixTimestampInSeconds(seconds)));
+            long millis = seconds * 1000L + 7;
+            Assert.Equal(millis, DateTimeHelper.GetUnixTimestampInMilliseconds(DateTimeHelper.ConvertFromUnixTimestampInMilliseconds(millis)));
+        }
     }
 
     [Fact]
@@ -76,6 +108,29 @@
     }
 
     [Fact]
+    public void GetOrDefaultHoldsUpOnLargeDictionaries()
+    {
+        // Every stored key among 10,000 is found, including the third whose value is 0, and only
+        // a key outside the set gives the fallback.
+        var generic = new Dictionary<string, int>();
+        var table = new Hashtable();
+        for (int i = 0; i < 10_000; i++)
+        {
+            generic[$"k{i}"] = i % 3;
+            table[$"k{i}"] = i % 3;
+        }
+
+        IReadOnlyDictionary<string, int> readOnly = generic;
+        for (int i = 0; i < 10_000; i++)
+        {
+            Assert.Equal(i % 3, readOnly.GetOrDefault($"k{i}", -1));
+            Assert.Equal(i % 3, table.GetOrDefault<int>($"k{i}", -1));
+        }
+        Assert.Equal(-1, readOnly.GetOrDefault("k10000", -1));
+        Assert.Equal(-1, table.GetOrDefault<int>("k10000", -1));
+    }
+
+    [Fact]
     public void MergesOverwriteOrThrowOnADuplicate()
     {
         var first = new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 };
@@ -92,6 +147,24 @@
         target.MergeInto(second, false);
         Assert.Equal(3, target["b"]);
         Assert.Throws<ArgumentException>(() => new Dictionary<string, int>(first).MergeInto(second, true));
+    }
+
+    [Fact]
+    public void MergeNewKeepsTheLastOfManyDictionaries()
+    {
+        // A hundred dictionaries each add a key of their own and overwrite a shared one, so the
+        // result holds 101 keys and the shared key ends with 99 from the last dictionary.
+        var sources = new Dictionary<string, int>[100];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i] = new Dictionary<string, int> { ["shared"] = i, [$"own{i}"] = i };
+        }
+
+        var merged = DictionaryHelper.MergeNew(false, sources);
+
+        Assert.Equal(101, merged.Count);
+        Assert.Equal(99, merged["shared"]);
+        Assert.Equal(42, merged["own42"]);
     }
 
     [Theory]
@@ -151,6 +224,22 @@
 
         // Sorting the shuffled list must give 0 to 19 again, so no element was lost or duplicated.
         Assert.Equal(Enumerable.Range(0, 20), list.Order());
+    }
+
+    [Fact]
+    public void ShuffleOfALargeListIsAReproduciblePermutation()
+    {
+        // 10,000 elements come back as the same set and out of their starting order, and two
+        // shuffles from the same seed give the same order, so a failing order can be replayed.
+        var first = Enumerable.Range(0, 10_000).ToList();
+        var second = Enumerable.Range(0, 10_000).ToList();
+
+        RandomHelper.Shuffle(first, new Random(7));
+        RandomHelper.Shuffle(second, new Random(7));
+
+        Assert.Equal(Enumerable.Range(0, 10_000), first.Order());
+        Assert.Equal(first, second);
+        Assert.NotEqual(Enumerable.Range(0, 10_000), first);
     }
 
     [Fact]
@@ -235,6 +324,21 @@
         Assert.Equal(expected, ReflectionHelper.FindAllDerivedTypes(all, target));
     }
 
+    [Theory]
+    [MemberData(nameof(DerivedTypes))]
+    public void FindsConcreteDerivedClassesAmongManyCandidates(Type target, Type[] expected)
+    {
+        // A search is usually handed far more candidates than matches, so the test types follow
+        // 1,200 unrelated ones, and the same concrete classes must come back alone and in order.
+        Type[] noise = [typeof(int), typeof(string), typeof(object), typeof(List<int>), typeof(Dictionary<string, int>), typeof(ShapeBase)];
+        var all = Enumerable.Range(0, 200)
+            .SelectMany(_ => noise)
+            .Concat(new[] { typeof(IShape), typeof(IHandler<>), typeof(Circle), typeof(Ring), typeof(IntBox) })
+            .ToArray();
+
+        Assert.Equal(expected, ReflectionHelper.FindAllDerivedTypes(all, target));
+    }
+
     [Fact]
     public void SerializationValueFallsBackWhenMissing()
     {
